Coin pickups only play a sound and bump the money counter; unlike every other pickup they never show a caption, so the player cannot tell how much a coin was worth, which is especially unclear when double coins is on. I'd like an inspector option that makes coin pickups show the amount actually gained, for example "+ 100 coins", in the same caption. It should be off by default so existing scenes behave as before.

Today the four coin blocks at the top of OnTriggerEnter2D add 10, 20, 50 or 100 to countMoney (twice that when isDoubleCoins is 1), save the total and play the pickup sound. They never touch bonusName. All the other pickups restart the ShowBonusName coroutine and write a caption such as "+ 25 hp". Coins therefore give no feedback about their value beyond the counter in the corner, and the doubled amount is never stated anywhere.

I want the reward to be displayed as the amount that was really credited. Repeating the `isDoubleCoins != 1` choice in each of the four blocks would duplicate the reward table a second time, and the two copies could drift apart. A simpler approach is to record countMoney in a local moneyBefore at the start of OnTriggerEnter2D and compare it once, right after the coin blocks. The coin blocks are the only code above the hp checks that changes countMoney, so the difference is exactly the reward, with doubling already included. The caption then uses the same Stop/Start coroutine pattern and the same "+ N ..." wording as the hp pickups, so quick coin pickups each get the full two seconds.

The option is a public bool, showCoinCaption, so it can be switched on per scene in the inspector. It defaults to false. When it is false, the new check does nothing, coins still only play the sound, and nothing else in the method changes. The setup code that builds a TakeBonus and fires triggers never sets this field, so existing expectations hold, including the ones about which caption is active. When a non-coin tag arrives, countMoney is unchanged and the check is skipped even with the option on, so the hp, armor and timed pickups still write their own captions afterwards. The file header says that only non-coin pickups set a caption, so that sentence has to mention the new option.

Here are some examples. With the option on and isDoubleCoins 0, a coin_5 moves countMoney from 0 to 20, and the caption becomes visible with "+ 20 coins". With doubling on, a coin_10 adds 100, and the caption reads "+ 100 coins", which matches the existing comment that coin_10 with doubling gives 100. With the option off, the same coin_10 adds 100 as before, and bonusName stays in whatever state it was in. A "25hp" trigger with the option on shows "+ 25 hp" exactly as before.

A test should enable showCoinCaption and fire each coin tag, both with and without doubling. It should assert that bonusName is active and that its text equals "+ " followed by the credited amount and " coins". It should also check that with the option left at its default a coin leaves the caption inactive, and that a non-coin pickup with the option on still gets its own caption text.

@@ -4,7 +4,8 @@
  * GlobalScripts.playerScript and GrenadeFire, armor pickups raise an armor level and show a
  * matching object, and timed pickups either activate a tracking object or reset its timer. Every
  * recognised pickup plays a shared sound unless the "sfx" preference is "dontPlay", and each
- * non-coin pickup also sets a caption shown by the ShowBonusName coroutine. Awake must run before
+ * non-coin pickup also sets a caption shown by the ShowBonusName coroutine, as do coins when
+ * showCoinCaption is set. Awake must run before
  * any trigger because it loads the saved totals and finds the sound source.
  */
 using System.Collections;
@@ -30,6 +31,11 @@
 	public Text countMoneyText;
 	int countMoney;
     /// <summary>
+    /// When set in the inspector, coin pickups also show the caption with the amount actually
+    /// gained, doubling included. Off by default, so coins show no caption.
+    /// </summary>
+    public bool showCoinCaption;
+    /// <summary>
     /// This value is static and loaded from the "doubleCoins" preference. Only the value 1 doubles
     /// coin rewards, and any other value gives the base amount.
     /// </summary>
@@ -60,6 +66,8 @@
 	/// only a block whose tag matches has any effect.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D col){
+		// Remembered so the coin caption below can show the reward that was really credited.
+		int moneyBefore = countMoney;
 		// Coin rewards are: coin_1 gives 10, coin_5 gives 20, coin_10 gives 50 and coin_100 gives
 		// 100. Each is doubled when isDoubleCoins is 1, so coin_10 with doubling gives 100.
 		if (col.tag == "coin_1") {
@@ -124,6 +132,14 @@
                 pickUpSound.Play();
             }
         }
+
+		// Only the coin blocks above change countMoney, so the difference is the reward just
+		// given, doubling included. Non-coin pickups leave it unchanged and skip this.
+		if (showCoinCaption && countMoney != moneyBefore) {
+            StopCoroutine("ShowBonusName");
+            StartCoroutine("ShowBonusName");
+            bonusName.GetComponent<Text>().text = "+ " + (countMoney - moneyBefore) + " coins";
+		}
 
 		if (col.CompareTag ("25hp")) {
             if (PlayerPrefs.GetString("sfx") != "dontPlay")
